An item whose catalog Modbus ID has stray spaces, such as "A1 ", is never marked as registered, even when the register map holds "A1". The register map already resolves that line to the item through the trimmed dictionary keys. Registration marks should follow the same trimmed matching so the two views agree.

RenewIsRegistered decides whether a catalog item is registered by comparing `registeredItem.ModbusId` with each register map line's `ModbusId` using plain string equality. Its own comment admits that this skips the trimming used for the dictionary keys. Elsewhere in the program, the register map editor looks up `ItemListDic[line.ModbusId]`, so a line reading "A1" reaches the item whose catalog ID is "A1 ". The same pair fails the equality test here. The item works in the map but shows as not registered, and running the renewal again never changes that.

I want one way to normalise an ID for comparison, used on both sides of the test. A small private static helper that trims handles this. It returns null for null input, so null-versus-null and empty-versus-null compare exactly as they do today, and the added Trim call cannot throw on a null ID from either the item or the line. I could instead trim the catalog IDs when they are copied in ProjectToItemList. That would change the `ModbusId` callers read and display, and the register map lines would still be compared untrimmed. Trimming only at the comparison keeps every stored value untouched. I also trim the item's ID once per item rather than once per line.

With item "A1 " and a line "A1", the current code gives `IsRegistered` false and the new code gives true. With item "A1" and only a line "A2", both give false. The early breaks, the reset per item and the clearing of earlier marks stay as they are. The dictionary building code already trims keys and does not change. The comment above the comparison has to say that the match is now trimmed.

A test should build one catalog item "A1 " and a register map line "A1" and expect `IsRegistered` true. It should also keep a non-matching pair false, and check that an item marked registered earlier is cleared once its line is gone.

@@ -32,6 +32,12 @@
             this.Main = main;
         }
 
+        // Modbus IDを比較用に整える（前後の空白を除く）
+        private static string NormalizeModbusId(string modbusId)
+        {
+            return modbusId?.Trim();
+        }
+
         // プロジェクトをItemListに転送
         public bool ProjectToItemList()
         {
@@ -140,15 +146,17 @@
                     // Reset for each item so that one item's match does not carry over to the
                     // next.
                     isRegistered = false;
+                    // Trimmed once per item, the same way as the dictionary keys.
+                    string itemModbusId = NormalizeModbusId(registeredItem.ModbusId);
                     // ToList and ToArray iterate over snapshots of the register map's pages and
                     // lines.
                     foreach (var registeredMapPage in Main.ViewDataRegisterMap.Page.ToList())
                     {
                         foreach (var registeredMapPageLine in registeredMapPage.Line.ToArray())
                         {
-                            // Compares Modbus IDs exactly, without the trimming used for the
-                            // dictionary keys.
-                            if (registeredItem.ModbusId == registeredMapPageLine.ModbusId)
+                            // Compares Modbus IDs with surrounding spaces removed, matching the
+                            // trimmed dictionary keys, so "A1 " and "A1" count as the same ID.
+                            if (itemModbusId == NormalizeModbusId(registeredMapPageLine.ModbusId))
                             {
                                 isRegistered = true;
                             }
